How a step plays out depends on when answers arrive. A second success or fail call during the step can make the actor move again, or cancel the change to the next step so the game stays where it is. The acorn also sinks while still hidden, so a slow player sees it appear lower than a quick one. Once triggered, a step should run through exactly once, ignoring further calls until it ends. The acorn should drop from its placed position on every play, and a step switched off halfway should start afresh at its next trigger.

The sequence lives in TimeCheck, an endless loop that checks bActionStart every frame. When the flag is set it calls ActionPlay_Sound, waits delayTime, shows the acorn, clears the flag, waits TrunOnTime, then activates nextStep and hides currentStep. The three triggers do not check whether a sequence is already under way. Each of them stops the coroutine and starts it again, even when the call is the one this step is not meant to react to.

What that restart does depends on which wait it hits. During the delayTime wait bActionStart is still true, so the fresh coroutine enters the branch at once and calls ActionPlay_Sound a second time. During the TrunOnTime wait the flag is already false, so after a call of the wrong kind the fresh coroutine just idles. The old one, which was about to activate nextStep, is gone.

Take bSuccessAction true, delayTime set to 1 and TrunOnTime at its default of 2. A success call comes at time 0 and a fail call at 0.5. Today the fail call replays the move and restarts the delay, so the acorn shows at 1.5 and the next step at 3.5. With the new lines the fail call does nothing, the acorn shows at 1 and the next step opens at 3.

Now put the same fail call at 2 seconds. The acorn is already out and bActionStart is false. Today the restart throws away the rest of the wait, and nextStep stays inactive until a matching call plays the whole step again. With the new lines the step still finishes at 3. This is the worse case, because the player sees a finished move and then nothing happens.

The replayed move matters beyond the animation. The actor's position index is kept in PlayerPrefs and carries over between steps and sessions, so an extra move probably also saves an extra change of index. Running the move once per play keeps what is stored in step with what the player has answered. The key and its values need no change for this.

Clearing the flag earlier would not help. If bActionStart went false before the first wait, a wrong call in that wait would cancel the sequence instead of replaying it, so one fault would become the other. Removing only the StopCoroutine calls would be worse: each trigger would add another endless loop, and several could act on the same flag. The polling loop is the real trouble, since nothing needs to wait for a flag when the trigger itself can start the work.

So TimeCheck becomes a plain sequence that runs once and ends, and the triggers share PlayStep, which starts it only when no play is in progress. The flag becomes bStepPlaying, because its meaning changes from a request to a state. StartSuccessAction and StartFailAction keep their names and their bSuccessAction test, and the one that does not match now has no effect at all. ActionStart still logs its message, then goes through the same gate.

I set bStepPlaying inside the coroutine and not in PlayStep. Unity refuses to start a coroutine on an inactive object, and a flag raised beforehand would then stay true with nothing left to clear it. StartCoroutine runs the body up to the first yield straight away, so a second call in the same frame already finds the flag set. The move also still begins during the triggering call, as it does now.

The end of the play needs care as well. Hiding currentStep probably deactivates the object that carries this script, and deactivation ends its coroutines. The flag is therefore cleared just before nextStep is activated. If the object stays active instead, a later trigger can play the step again, which matches what the loop allows today.

An object can also be switched off in the middle of a wait. Unity drops the coroutine then, and a flag left true would lock the step for good. OnDisable handles this by stopping the coroutine and clearing the flag when a play is in progress. It also fires when only the component is disabled, a case where Unity would let the coroutine carry on, so that now abandons the play too. I accept this, since a disabled step should not go on to open the next one.

The acorn has the same dependence on timing through FixedUpdate, which lowers it by yTrans on every fixed step whether it is shown or not. With yTrans at 0.01 and a fixed step of 0.02 seconds it sinks 0.5 units per second. If the step has been active for 10 seconds when the answer comes and delayTime is 1, the acorn appears 5.5 units below its place. An answer after 4 seconds puts it 2.5 units below. With the new lines it appears at its place in both cases and falls about 1 unit during the 2 second wait.

The test for falling is acorn.activeInHierarchy, not a flag of this script. An acorn that a scene leaves visible from the start then keeps falling as it does today, and only a hidden one holds still. Repeated plays need more, because the acorn is never hidden again once dropped. Awake therefore records its local position, and the next play hides it and puts it back before the actor moves. I use the local position so that an acorn parented to something that moves returns to the right spot relative to its parent. On a step that is reopened, the old acorn stays in view until that next trigger. I leave that alone, because hiding it at the end of a play could take it away from a following step that still shows it.

One thing has to be checked in the scenes. If someone placed an acorn too high to make up for the hidden sinking, it will now appear higher than intended and its placement needs correcting. No setting in this script can make up for that reliably, since the old offset depended on how long the player took to answer.

A play mode test should pin down the timing. It should send the wrong call once in each wait and expect a single move and an active nextStep at delayTime plus TrunOnTime. It should repeat that with a second matching call. It should also let the step idle for some seconds before the trigger and check that the acorn appears at its recorded position, then play the step again and expect the same. A last case deactivates the object during a wait, reactivates it and checks that a matching call plays the whole sequence while a wrong one does nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives one step of a mini-game. A success or fail call restarts the TimeCheck coroutine. When
- * bActionStart is set, that coroutine moves the actor to a neighbouring position, shows the acorn
- * after delayTime, and after TrunOnTime more activates nextStep and hides currentStep. The actor's
+ * Drives one step of a mini-game. The success or fail call that this step listens to starts the
+ * TimeCheck coroutine, which moves the actor to a neighbouring position, shows the acorn after
+ * delayTime, and after TrunOnTime more activates nextStep and hides currentStep. Calls that come
+ * while it runs are ignored. A hidden acorn holds its place until it is shown. The actor's
  * position index (0, 1 or 2) is kept in PlayerPrefs under "102_Position", so it carries over
  * between steps and sessions.
  */
@@ -20,7 +21,9 @@
 	public float movespeed = 4.0f;
 	public float TrunOnTime = 2.0f;
 	public float delayTime;
-	private bool bActionStart;
+	// True while TimeCheck plays the step. TimeCheck sets it itself, so a coroutine that Unity
+	// refuses to start (inactive object) cannot leave it set.
+	private bool bStepPlaying;
 
 	public float yTrans = 0.01f;
 	public GameObject currentStep;
@@ -31,6 +34,15 @@
 
 	public bool bSuccessAction = true;
 
+	// Where the acorn was placed in the scene, and whether this step has dropped it from there.
+	private Vector3 acornStartPosition;
+	private bool bAcornDropped;
+
+	void Awake ()
+	{
+		acornStartPosition = acorn.transform.localPosition;
+	}
+
 	void Start ()
 	{
 		actor.Rotate( actor.transform.rotation.eulerAngles );
@@ -38,14 +50,41 @@
 	
 	/// <summary>
 	/// With the default yTrans of 0.01 and Unity's default fixed step of 0.02 s, the acorn falls
-	/// 0.5 units per second, even while it is hidden.
+	/// 0.5 units per second. While it is hidden it holds still, so the time the player takes to
+	/// answer does not change where it appears.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if(!acorn.activeInHierarchy)
+		{
+			return;
+		}
+
         //도토리 내려가는 이펙트
 		acorn.transform.position = new Vector3( acorn.transform.position.x, acorn.transform.position.y - yTrans, acorn.transform.position.z );
 	}
 	
+	void OnDisable()
+	{
+		// A step switched off halfway is abandoned. The next trigger plays it from the beginning.
+		if(bStepPlaying)
+		{
+			StopCoroutine ( "TimeCheck" );
+			bStepPlaying = false;
+		}
+	}
+
+	// Undoes the drop of an earlier play, so that every play shows the same fall.
+	void PutBackAcorn()
+	{
+		if(bAcornDropped)
+		{
+			acorn.SetActive( false );
+			acorn.transform.localPosition = acornStartPosition;
+			bAcornDropped = false;
+		}
+	}
+
 	void ResetData()
 	{
 		actor.Rotate( actor.transform.rotation.eulerAngles );
@@ -54,25 +93,21 @@
     //도토리다음스텝으로지층회전
     IEnumerator TimeCheck()
     {
-		// Polls once per frame. bActionStart is cleared after the acorn appears, so the sequence
-		// runs once per trigger.
-		while(true)
-		{
-			if(bActionStart)
-			{
-				ActionPlay_Sound();
-				Debug.Log("=====================0====================================================");
-				yield return new WaitForSeconds(delayTime);
-				acorn.SetActive( true );
-				bActionStart = false;
-				yield return new WaitForSeconds(TrunOnTime);
-				Debug.Log("ActorMoveReverse bActionStart");
-				nextStep.SetActive(true);
-				currentStep.SetActive(false);	
-			}
+		// Plays the step once and ends. PlayStep does not start it again while it runs.
+		bStepPlaying = true;
+		PutBackAcorn();
+		ActionPlay_Sound();
+		Debug.Log("=====================0====================================================");
+		yield return new WaitForSeconds(delayTime);
+		acorn.SetActive( true );
+		bAcornDropped = true;
+		yield return new WaitForSeconds(TrunOnTime);
+		Debug.Log("ActorMoveReverse bActionStart");
 
-			yield return (null);
-		}
+		// Cleared first, because hiding currentStep can switch off this object as well.
+		bStepPlaying = false;
+		nextStep.SetActive(true);
+		currentStep.SetActive(false);
     }	
 
 	public void StartSuccessAction()
@@ -80,29 +115,32 @@
 		if(bSuccessAction)
 		{
 			// bSuccessAction decides which of StartSuccessAction and StartFailAction starts the
-			// move; the other one only restarts the idle loop.
-			bActionStart = true;
+			// move; the other one does nothing.
+			PlayStep();
 		}
-		StopCoroutine ( "TimeCheck" );
-		StartCoroutine( "TimeCheck" );
 	}	
 	
 	public void StartFailAction()
 	{
 		if(!bSuccessAction)
 		{
-			bActionStart = true;
+			PlayStep();
 		}
-		StopCoroutine ( "TimeCheck" );
-		StartCoroutine( "TimeCheck" );
 	}
 	
 	void ActionStart()
 	{
 		Debug.Log( "CbActionItem_ActorMove ActionStart" );
-		bActionStart = true;
-		StopCoroutine ( "TimeCheck" );
-		StartCoroutine( "TimeCheck" );
+		PlayStep();
+	}
+
+	void PlayStep()
+	{
+		// A play in progress always runs to its end: it is neither restarted nor cut short.
+		if(!bStepPlaying)
+		{
+			StartCoroutine( "TimeCheck" );
+		}
 	}
 	
 	void ActionPlay_Sound()
